The TCP parser gives up on a segment as soon as any of the three reserved bits in header byte 13 is set. Flags, window, checksum, options, the packet's ports and Info, and the payload child are all left unparsed. Saving such a segment writes back a header with zeroed fields and no payload. The detail view also always says the reserved bits are not set.

Receivers are expected to ignore these bits, and experimental stacks do set them. Such segments should parse like any other. The reserved bits should survive a save, and the detail view should show their real values.

Today the constructor reads byte 13, takes the upper nibble as dataOffset, and masks with 14 to get the three reserved bits into a local. If that local is nonzero it returns at once. By then only the ports, the sequence and acknowledgment numbers and dataOffset are stored. Every later step is skipped: the flag bits, window, checksum, urgent pointer, options, the packet's LocalPort and RemotePort, Info, the child protocol and the "$02" Protocol prefix.

The existing comment on that early return says as much. So this is a deliberate bail-out, not an oversight in one field, but its effect reaches well beyond the reserved bits. A segment that is otherwise ordinary ends up half-built.

The damage shows on output too. Save without a child sizes its result from content.Length and writes only CreateHeader's bytes. For a segment cut short this way, the header comes out with byte 13 holding only dataOffset and NS, which is always false here, and byte 14 zero. Window, checksum and urgent pointer are zero. Everything after the header stays zero, because the payload was never turned into a child.

So an anonymized or re-saved capture silently loses the whole content of such segments. Even a fully parsed segment could not keep the reserved bits, because CreateHeader writes byte 13 as dataOffset shifted left four, OR the NS bit. The reserved positions are always zero.

The detail view has the matching gap. The first line under Flags is the fixed text "000. .... .... = Reserved : Not set", whatever the segment carried. The hex value is built from Flags split into three nibbles, with the top nibble taken by masking 3840 and shifting eight. Flags only packs nine bits, so that nibble can only ever be 0 or 1. The format clearly has room for twelve bits, but the reserved part is never fed in.

The cause is one missing piece of state: the reserved bits are read into a local and then either cause a return or are thrown away. I want to keep them in a private field next to dataOffset, filled from the same mask, and let parsing carry on. CreateHeader then puts them back into bits 1 to 3 of byte 13. GetFullInformation uses the field for both the hex flags value and the Reserved line.

That covers all three symptoms with one value. The read mask (14, shifted right one) and the write (masked to three bits, shifted left one) are exact inverses.

I considered keeping the early return but filling in more state before it. That would still be a special path for no good reason: everything after byte 13 has the same layout whether or not the reserved bits are set. Dropping the return is simpler, and it matches the guidance that receivers ignore these bits.

I also considered folding the reserved bits into the public Flags property as bits 9 to 11. The property's comment and the "SYN plus ACK gives 18" example define it as nine bits. CreateHeader relies on Flags & 255 for byte 14, and Anonymize rebuilds the same nine-bit number on its own. Widening Flags would change what outside code reads from it.

So for display I combine the field and Flags locally: the reserved bits shifted left nine, OR Flags. Only the text of the hex value changes, and only when a reserved bit is set.

Take byte 13 = 0x52 and byte 14 = 0x10 with a 20-byte header. Today the mask gives (0x52 & 14) >> 1 = 1, and parsing stops. The packet gets no ports or Info, and there is no child. Save writes 0x50 and 0x00 at bytes 13 and 14, with window, checksum and urgent pointer zero.

With the new code, reservedBits is 1, ACK is set and the rest parses normally. CreateHeader writes (5 << 4) | (1 << 1) = 0x52 and then 0x10, the same bytes that came in. The detail view shows "Flags: 0x210 [ACK]", since 512 + 16 = 528 = 0x210. The Reserved line reads "001. .... .... = Reserved : Set".

Now take byte 13 = 0x51 and byte 14 = 0x12, a segment with NS, ACK and SYN and no reserved bits. Both old and new code parse it fully. CreateHeader writes 0x51 and 0x12. The detail view shows "Flags: 0x112 [NS, ACK, SYN]", since 256 + 16 + 2 = 274 = 0x112, and the Reserved line is still "000. .... .... = Reserved : Not set". So every segment the parser already accepted gives byte-identical output and identical text.

Some edge cases. All three reserved bits set gives reservedBits 7, hex top nibble 0xE or 0xF depending on NS, and Reserved line "111.". The & 7 in CreateHeader keeps a bad value from spilling into dataOffset or NS, although the field is only ever set from the three-bit mask.

Anonymize's flags rule covers only the nine control bits. It does not touch the new field, so reserved bits survive anonymization as read. They carry no addressing or sequence data, so that seems right. There is no setting for them, and I do not want to invent one.

Nothing in the byte-range tree needs to change. The Reserved sub-line already points at byte 13, which is where these bits live.

ProtocolsInfo probably builds a TCP only through its constructor, so no caller has to pass anything new. Packets that used to come back with empty Info and no ports now get the usual TCP summary. That is the intended visible difference. Two comments become false and need new wording: the one on the early return, and the one in CreateHeader that says reserved bits are written as zero.

A test should build a 20-byte header with byte 13 = 0x52 and byte 14 = 0x18 plus a few payload bytes. It should check that Info is set and the packet's ports are filled, and that Save returns the input unchanged. The flags text should read 0x218 [ACK, PSH] with a "Set" Reserved line. A second case with byte 13 = 0x50 should confirm the Reserved line stays "000. .... .... = Reserved : Not set" and the hex value is unchanged.

@@ -29,6 +29,11 @@
 		/// multiplies it by four.
 		/// </summary>
 		private int dataOffset;
+		/// <summary>
+		/// Three reserved bits from bits 1 to 3 of header byte 13, kept as read so that Save
+		/// writes them back unchanged and the detail view shows their real values.
+		/// </summary>
+		private int reservedBits;
 		/// <summary>
 		/// Nine control bits: NS comes from the low bit of byte 13 and the other eight from byte
 		/// 14. Flags packs them with NS as bit 8.
@@ -80,11 +85,10 @@
 			// and no options follow.
 			dataOffset = ((__chtmp_dataOffsetAndReserved & bitMask_dataOffset) >> 4);
 			const int bitMask_reserved = 14;
-			int __reservedBits = ((__chtmp_dataOffsetAndReserved & bitMask_reserved) >> 1);
-			// Nonzero reserved bits (mask 14, bits 1 to 3) stop parsing here. Flags, window,
-			// checksum, options, packet ports, Info and child all stay at their defaults, while
-			// dataOffset is already stored.
-			if (__reservedBits != 0) return;
+			// Reserved bits (mask 14, bits 1 to 3) are stored as read and parsing goes on, so a
+			// segment that sets them still gets its flags, window, checksum, options, packet
+			// ports, Info and child like any other.
+			reservedBits = ((__chtmp_dataOffsetAndReserved & bitMask_reserved) >> 1);
 			if ((__chtmp_dataOffsetAndReserved & 1) == 1) __cb_ns = true;
 			int __chtmp_flags = stream.ReadByte();
 			// Each flag is one bit of byte 14, from CWR at 128 down to FIN at 1; for example, 0x12
@@ -222,9 +226,10 @@
 			ackNum[2] = (byte)((acknowledgmentN & 65280U) >> 8);
 			ackNum[3] = (byte)(acknowledgmentN & 255U);
 			stream.Write(ackNum, 0, ackNum.Length);
-			// Reserved bits are written as zero and NS goes back into the low bit; dataOffset 5
-			// with NS set gives 0x51.
+			// Reserved bits go back into bits 1 to 3 and NS into the low bit; dataOffset 5 with
+			// no reserved bits and NS set gives 0x51, and with reserved bits 1 and NS clear 0x52.
 			byte __chtmp_dataOffsetAndReserved = (byte)(dataOffset << 4);
+			__chtmp_dataOffsetAndReserved |= (byte)((reservedBits & 7) << 1);
 			byte __chsr = 0;
 			if (__cb_ns) __chsr = 1;
 			__chtmp_dataOffsetAndReserved |= __chsr;
@@ -436,16 +441,20 @@
 			string str4 = "Sequence number: " + sequenceN;
 			string str5 = "Acknowledgment number: " + acknowledgmentN;
 			string str6 = "Header length: " + GeneralExt.ByteSize(IHL);
-			// Flags are split into three hex nibbles so the value always prints as three digits:
-			// 18 gives 0, 1 and 2, and the text 0x012.
-			int __flagsPart1 = (Flags & 3840) >> 8;
-			int __flagsPart2 = (Flags & 240) >> 4;
-			int __flagsPart3 = (Flags & 15);
+			// Flags are shown as twelve bits, the reserved bits above NS, and split into three hex
+			// nibbles so the value always prints as three digits: 18 gives 0, 1 and 2, and the
+			// text 0x012; reserved bits 1 with ACK gives 0x210.
+			int __flagsAll = ((reservedBits & 7) << 9) | Flags;
+			int __flagsPart1 = (__flagsAll & 3840) >> 8;
+			int __flagsPart2 = (__flagsAll & 240) >> 4;
+			int __flagsPart3 = (__flagsAll & 15);
 			string str7 = "Flags: 0x" + __flagsPart1.ToString("X") + __flagsPart2.ToString("X") + __flagsPart3.ToString("X");
 			str7 += "" + GetFlagsInformation();
 			// Holds the ten per-bit lines that sit under the Flags line in the tree.
 			IDictionary<string, object> TCPSubFlags = new Dictionary<string, object>();
-			string str7_1 = "000. .... .... = Reserved : Not set";
+			string __reservedText = (((reservedBits & 4) >> 2) == 1 ? "1" : "0") + (((reservedBits & 2) >> 1) == 1 ? "1" : "0") +
+				((reservedBits & 1) == 1 ? "1" : "0");
+			string str7_1 = __reservedText + ". .... .... = Reserved : " + (((reservedBits & 7) != 0) ? "Set" : "Not set");
 			string str7_2 = "..." + (__cb_ns ? "1" : "0") + " .... .... = Nonce: " + ((__cb_ns) ? "Set" : "Not set");
 			string str7_3 = ".... " + (__cb_cwr ? "1" : "0") + "... .... = Congestion Window Reduced (CWR): " + ((__cb_cwr) ? "Set" : "Not set");
 			string str7_4 = ".... ." + (__cb_ece ? "1" : "0") + ".. .... = ECN-Echo: " + ((__cb_ece) ? "Set" : "Not set");
